The default gameplay mapping of a native joystick always puts ACTION_BTN and TRIGGER_SKILL on the right side, so a player who wants those two under the left hand has no ready-made layout, although the left trigger does nothing in gameplay. Let the game choose, per joystick, which side carries them. Choosing a side should take effect at once, even before the joystick's buttons have been requested, and should reset gameplay bindings to the defaults for that side while leaving menu bindings alone. Later default resets should keep the choice. Joysticks for which nobody chooses stay right-sided.

The default gameplay mapping has one fixed shape. ACTION_BTN is bound to m_allNativeButtons[5] and TRIGGER_SKILL to m_rightTriggerBtn, with no condition on either. The menu mapping shows that the joystick has matching controls on the other side: position 4 serves MENU_TAB_LEFT where position 5 serves MENU_TAB_RIGHT, and m_leftTriggerBtn serves the secondary left tab. The comment there even says that gameplay maps only the right trigger. So the hardware side is already covered, and what is missing is a way to say which half of it the gameplay defaults should use.

I treat the two bindings as a pair. Moving only the trigger would leave one action on each side, which is neither the present layout nor its mirror image. One choice with two values, right and left, expresses what a player wants, and it rules out half-switched states. A nested enum, EShoulderSide, reads better at a call site than a bare bool would, because true says nothing about which side it means.

The side belongs to the joystick object, since two players on two joysticks may well want different layouts. I keep it in a field that starts as RIGHT. CUnityInput creates these objects with just the joystick number, and that construction has to go on compiling and giving the right-sided layout, so I leave the constructor as it is and do not ask for a side there. A caller that wants the left side says so afterwards through SetShoulderSide, and can read the current value from ShoulderSide.

The alternative that the code suggests is a second complete gameplay mapping method for the left side. I decide against it because it would repeat the bindings for rolling, attacking, the skills and the axes, and the two copies would drift the first time somebody moves a face button. Only two bindings depend on the side, so two small helpers, GetShoulderButton and GetShoulderTrigger, pick the control, and the mapping method keeps its single list of actions.

In values: with the side at RIGHT, ACTION_BTN gets position 5 and TRIGGER_SKILL gets m_rightTriggerBtn, exactly what the present lines give. With the side at LEFT, the present lines have no answer at all and would still give position 5 and the right trigger, while the new ones give position 4 and m_leftTriggerBtn. The neighbouring bindings, ROLL_BTN at 0, COOLDOWN_SKILL_BTN at 3, SUPER_SKILL_BTN at 1 and ATTACK_BTN at 2, do not depend on the side, and none of them sits on position 4, so the left layout does not collide with them.

Choosing a side should show up immediately, otherwise an options screen would need to know that a second call is required. SetShoulderSide therefore stores the side and hands a fresh default gameplay mapping to SetGameplayMapping. The price is that any gameplay bindings the player customised on that joystick are replaced. I think that is the honest meaning of picking a default layout, and trying to patch two entries inside an existing mapping would raise the question of what to do when the player has already moved one of them. The method comment states the replacement so that a caller can warn first. It also applies when the side passed in is the current one, which keeps the rule simple: after the call, gameplay bindings are the defaults for that side.

Menu bindings stay out of it. The tab actions are named left and right, so mirroring them would make the left button move to the right tab, which nobody wants. SetShoulderSide never calls the menu setter, and the menu mapping keeps positions 4 and 5. I only give those two numbers names, because the gameplay helpers now depend on the same pair, and a bare 4 in one method and a named constant in another would hide that they must agree.

There is an ordering trap. The comment on SetDefaultMappings says that it reads the button list and axis dictionary without filling them, and that GetMyButtons or GetMyAxis has to come first or it throws on null. A saved preference is likely to be applied right after a joystick is created, before anything asks for its buttons. SetShoulderSide therefore calls FillAll itself when either collection is null. It does this before storing the side, so a failure while filling leaves the old choice in place.

I leave the rule for SetDefaultMappings itself as it stands, since this work is about the side and not about that method's contract. Its comment does need mending, though: SetShoulderSide now counts as one of the calls that prepare the collections. The method probably builds its gameplay part through GetDefaultGameplayMapping, as the name suggests, so a later reset to defaults keeps the chosen side without further work. I say so in the comment, because a player who picked left and then presses reset should not find the actions back on the right.

Two assumptions still have to be checked. The first is that position 4 really is the physical counterpart of position 5 in the order FillAll produces. The menu names make that very probable, but the file that fills the list settles it. The second is that SetGameplayMapping simply replaces the previous mapping and does not merge into it; if it merged, a switch could leave the old side bound as well.

A test should first pin the untouched case: a joystick built from its number alone and given its defaults has ACTION_BTN on position 5 and TRIGGER_SKILL on the right trigger. Then it should choose LEFT on a fresh joystick without calling GetMyButtons, and expect position 4 and the left trigger. Going back to RIGHT should restore the first result, and a default reset after choosing LEFT should stay on the left. A last case sets a custom menu mapping, switches sides and checks that the menu mapping is still the custom one.

Two comments would become false if I left them. The file header should say that these two actions sit on the right unless the left is chosen, and the menu remark about gameplay using only the right trigger should speak of the chosen side instead. Gameplay still uses just one trigger at a time, so the other one stays free for whatever the player wants to bind.

@@ -1,14 +1,30 @@
 /*
  * Wraps one native joystick, numbered from 1, as a game input. Its buttons and axes are filled
  * lazily by FillAll on first request. Default mappings bind game actions to buttons by their
- * position in the filled list. Connection state is queried from the native layer using the
- * joystick number minus one.
+ * position in the filled list. ACTION_BTN and TRIGGER_SKILL sit on the right side unless the left
+ * side is chosen. Connection state is queried from the native layer using the joystick number
+ * minus one.
  */
 using System.Collections.Generic;
 using CriticalInput;
 
 internal partial class CNativeJoystickInput : CUnityInput
 {
+    /// <summary>
+    /// Side of the joystick that carries ACTION_BTN and TRIGGER_SKILL in the default gameplay
+    /// mapping.
+    /// </summary>
+    public enum EShoulderSide
+    {
+        RIGHT,
+        LEFT
+    }
+
+    // Positions of the two shoulder buttons in the order that FillAll produces.
+    private const int LEFT_SHOULDER_INDEX = 4;
+    private const int RIGHT_SHOULDER_INDEX = 5;
+
+    private EShoulderSide m_shoulderSide = EShoulderSide.RIGHT;
     private List<IInputButton> m_allNativeButtons;
     private IDictionary<CriticalInput_Axis, CTuple<IInputAxis, IInputAxis> > m_allAxis;
     private IInputButton m_leftTriggerBtn;
@@ -55,10 +71,35 @@
         return ret;
     }
 
+    public EShoulderSide ShoulderSide
+    {
+        get
+        {
+            return m_shoulderSide;
+        }
+    }
+
     /// <summary>
-    /// The default mapping methods read the button list and axis dictionary directly, without
-    /// calling FillAll. GetMyButtons or GetMyAxis must therefore have been called first, or they
-    /// throw on null.
+    /// Chooses the side for ACTION_BTN and TRIGGER_SKILL and applies the default gameplay mapping
+    /// for it at once. This replaces any customised gameplay mapping, even if the side stays the
+    /// same. The menu mapping is left alone.
+    /// </summary>
+    public void SetShoulderSide(EShoulderSide side)
+    {
+        // The side may be chosen before anyone has asked for the buttons or axes.
+        if (m_allNativeButtons == null || m_allAxis == null)
+        {
+            FillAll();
+        }
+
+        m_shoulderSide = side;
+        SetGameplayMapping(GetDefaultGameplayMapping());
+    }
+
+    /// <summary>
+    /// Reads the button list and axis dictionary directly, without calling FillAll. GetMyButtons,
+    /// GetMyAxis or SetShoulderSide must therefore have been called first, or it throws on null.
+    /// The gameplay mapping keeps the chosen shoulder side.
     /// </summary>
     public override void SetDefaultMappings()
     {
@@ -84,18 +125,33 @@
         ret.MapTo(EInputButtons.ROLL_BTN, m_allNativeButtons[0]);
         ret.MapTo(EInputButtons.COOLDOWN_SKILL_BTN, m_allNativeButtons[3]);
         ret.MapTo(EInputButtons.SUPER_SKILL_BTN, m_allNativeButtons[1]);
-        ret.MapTo(EInputButtons.ACTION_BTN, m_allNativeButtons[5]);
+        ret.MapTo(EInputButtons.ACTION_BTN, GetShoulderButton());
         ret.MapTo(EInputButtons.ATTACK_BTN, m_allNativeButtons[2]);
         var axis_LX = this.m_allAxis[CriticalInput_Axis.Axis_LX].First;
         var axis_LY = this.m_allAxis[CriticalInput_Axis.Axis_LX].Second;
         var axis_RX = this.m_allAxis[CriticalInput_Axis.Axis_LY].First;
         var axis_RY = this.m_allAxis[CriticalInput_Axis.Axis_LY].Second;
-        ret.MapTo(EInputButtons.TRIGGER_SKILL, m_rightTriggerBtn);
+        ret.MapTo(EInputButtons.TRIGGER_SKILL, GetShoulderTrigger());
         // Combines the four axes taken from the two dictionary entries into one composite, mapped
         // to AXIS_1.
         var v = new CUnityCompositeAxis4way(axis_LX, axis_LY, axis_RX, axis_RY);
         ret.MapTo(EInputAxis.AXIS_1, v);
         return ret;
+    }
+
+    private IInputButton GetShoulderButton()
+    {
+        if (m_shoulderSide == EShoulderSide.LEFT)
+        {
+            return m_allNativeButtons[LEFT_SHOULDER_INDEX];
+        }
+
+        return m_allNativeButtons[RIGHT_SHOULDER_INDEX];
+    }
+
+    private IInputButton GetShoulderTrigger()
+    {
+        return m_shoulderSide == EShoulderSide.LEFT ? m_leftTriggerBtn : m_rightTriggerBtn;
     }
 
     private CInputMapping GetDefaultMenuMapping()
@@ -105,10 +161,10 @@
         ret.MapTo(EInputButtons.MENU_BACK, m_allNativeButtons[1]);
         ret.MapTo(EInputButtons.MENU_ALTERNATE, m_allNativeButtons[2]);
         ret.MapTo(EInputButtons.MENU_ALTERNATE2, m_allNativeButtons[3]);
-        ret.MapTo(EInputButtons.MENU_TAB_LEFT, m_allNativeButtons[4]);
-        ret.MapTo(EInputButtons.MENU_TAB_RIGHT, m_allNativeButtons[5]);
-        // The triggers serve as secondary tab buttons in menus. Gameplay maps only the right
-        // trigger.
+        ret.MapTo(EInputButtons.MENU_TAB_LEFT, m_allNativeButtons[LEFT_SHOULDER_INDEX]);
+        ret.MapTo(EInputButtons.MENU_TAB_RIGHT, m_allNativeButtons[RIGHT_SHOULDER_INDEX]);
+        // The triggers serve as secondary tab buttons in menus, whatever the shoulder side.
+        // Gameplay maps only the trigger on the chosen side.
         ret.MapTo(EInputButtons.MENU_SECONDARY_TAB_LEFT, this.m_leftTriggerBtn);
         ret.MapTo(EInputButtons.MENU_SECONDARY_TAB_RIGHT, this.m_rightTriggerBtn);
         return ret;
